The job properties window takes more steps than it needs for simple work. A worker is created with every window and never started, while a second worker, kept in the same field, does the loading. The load code also checks the type of a value it has just supplied, hiding goes through a one-line wrapper, and the link handler nests conditions that belong together. All of this makes it harder to see what happens when a job is assigned. Please simplify these paths so each reads directly, without changing what the window displays, hides or opens.

The centre of this is JobChanged, the static callback that reacts when the Job property gets a new value. It casts the object to a window called _this, returns if there is no window or no job, and then does all the loading with _this in front of almost every member. That prefix is there only because the callback has to be static. The work itself belongs to one window instance, so the body reads like an instance method written from the outside.

The mBackgroundWorker field is the second source of noise. The constructor fills it with a worker that supports cancellation, and its own comment admits that JobChanged replaces that worker whenever something must be loaded. So the first worker never runs, and its cancellation setting suggests a feature that the replacement does not have, since that one is built without it. On completion the field is set to null. The field therefore looks like state that tracks a load in progress, yet nothing makes a decision based on it.

It is also misleading as state. Suppose job A is still loading when job B is assigned: the field now holds B's worker, and when A finishes, its completion handler sets the field to null although B may still be running. Nothing breaks, because the handlers reach the window through the captured _this and not through the field. But anyone who later trusts the field to mean "a load is running" gets a wrong answer. A local variable scoped to one load says exactly what the worker is.

Inside the DoWork handler, e.Argument is tested against the job type and then cast to it. The value comes from RunWorkerAsync(_this.Job) a few lines further down, and the guard at the top has already returned for a null job, so the test always succeeds. I prefer to read the property into a local and let the lambda capture it. The read has to happen before the worker starts, because a dependency property belongs to the thread that owns the window and cannot be read from the worker thread. I put that in a comment, since it is the one thing a later tidy-up could easily get wrong.

So JobChanged keeps its cast and its guard and then calls a private instance method, LoadJob. I give that method no parameter: the guard has just established that Job is set, and reading it at the top of the method is enough. The alternative is to leave everything in the static callback and only shorten the lambdas, but then _this stays on every line, and that is most of what makes the present version tiring to read.

I consider passing the clone back through e.Result and having SetData take it as an argument. That is tidier in one sense, but it changes when Cloned is assigned: today it is set on the worker thread before LoadForDisplay runs, and Cloned is a public property. It also changes what happens when two loads overlap, because SetData reads whatever Cloned holds at that moment. Whether overlapping loads deserve better handling is a separate question about behaviour, so I keep the assignment where it is and leave that alone.

Take a job whose FullyLoaded is false. At present a worker goes into the field, the job travels as the argument, the type test passes, Cloned becomes the clone, LoadForDisplay runs on it, SetData runs on completion and the field becomes null. With the new code the worker is local, the lambda clones the captured job, calls LoadForDisplay on the clone, and completion calls SetData. The displayed job is the loaded clone in both cases, and the bound job never receives LoadForDisplay. For a job whose FullyLoaded is true, Cloned is that same instance before and after, and SetData runs straight away without a worker.

Failures keep their shape too. If Clone or LoadForDisplay throws, BackgroundWorker holds the exception and still raises its completed event; the present handler does not look at the error and calls SetData anyway, and so does the new one. If Clone itself throws, Cloned keeps its earlier value in both versions. Dropping WorkerReportsProgress = false has no effect either, because false is already the default.

The hiding path is simpler. OnHide contains only a call to Hide, and OnClosing calls it after setting e.Cancel to true. The wrapper adds no meaning beyond the name of the method it wraps, so OnClosing can call Hide itself. The order stays the same: cancel first, then hide, then the base call. OnHide is private and takes no arguments, so it cannot serve as an event handler for the window's markup.

In Hyperlink_RequestNavigate the two nested null checks guard a single action and neither has an else branch, so one condition joined with && says the same. Short-circuiting matters here, as NavigateUri must not be touched on a null hyperlink. A link with a null NavigateUri starts nothing today and starts nothing afterwards, and e.Handled is still set to true because that line sits below the condition. For a link with a target, Process.Start receives the same string, and an exception from it is still swallowed. I leave the ToString call outside the try block, where it is now.

For the rest of the program nothing moves. The application launcher keeps one of these windows in a private field and creates it with the parameterless constructor, which stays as it is apart from no longer building the idle worker. Job, Cloned and PropertiesData keep their names and types. The comment about the UI thread mentions "this property callback", which stops being accurate once the code sits in LoadJob, so I reword it to say that the callback calls the method.

A test here needs an STA thread with a running dispatcher. It should pin that assigning a fully loaded job makes Cloned the same reference as Job, that assigning one not yet loaded ends with a different instance in Cloned and a DataContext built from it, and that assigning null leaves Cloned alone. An ordinary Close should leave the window usable for another Show. These hold for the present code as well, which is the point: they would show that only the structure differs.

@@ -23,7 +23,6 @@
         /// Set only by ForceClose; while false, OnClosing turns every close into a hide.
         /// </summary>
         private bool forceClose;
-        BackgroundWorker mBackgroundWorker;
 
         public TaldaVo.ConnectLink.Common.Jobs.Job Job
         {
@@ -55,8 +54,6 @@
         public JobPropertiesWindow()
         {
             InitializeComponent();
-            // JobChanged creates its own worker whenever it must load a job, replacing this one.
-            mBackgroundWorker = new BackgroundWorker() { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
             PropertiesData = new JobPropertiesWindowData();
         }
 
@@ -64,11 +61,6 @@
         {
             forceClose = true;
             Close();
-        }
-
-        private void OnHide()
-        {
-            Hide();
         }
 
         private void SetData()
@@ -88,45 +80,46 @@
                 // Cancelling keeps the window alive so the same instance can be shown again for
                 // another job.
                 e.Cancel = true;
-                OnHide();
+                Hide();
             }
             base.OnClosing(e);
         }
 
         private static void JobChanged(DependencyObject obj,DependencyPropertyChangedEventArgs args)
         {
-            var _this = obj as JobPropertiesWindow;
-            if (_this == null || _this.Job == null)
+            var window = obj as JobPropertiesWindow;
+            if (window == null || window.Job == null)
                 return;
+
+            window.LoadJob();
+        }
+
+        private void LoadJob()
+        {
+            // Read here, on the UI thread; the worker thread cannot read the dependency property.
+            var job = Job;
 
             // Loading runs on a BackgroundWorker so the UI thread is not blocked. SetData runs in
             // RunWorkerCompleted, which is raised on the UI thread when the worker is started from
-            // it, as it is from this property callback.
-            if (!_this.Job.FullyLoaded)
+            // it, as it is when the Job property callback calls this method.
+            if (!job.FullyLoaded)
             {
-                _this.mBackgroundWorker = new BackgroundWorker() { WorkerReportsProgress = false };
-                _this.mBackgroundWorker.DoWork += new DoWorkEventHandler((s, e) =>
-                    {
-                        if(e.Argument is TaldaVo.ConnectLink.Common.Jobs.Job)
-                        {
-                            // The clone, not the bound Job, receives LoadForDisplay.
-                            _this.Cloned = ((TaldaVo.ConnectLink.Common.Jobs.Job)e.Argument).Clone();
-                            _this.Cloned.LoadForDisplay();
-                        }
-                    });
-                _this.mBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((a, b) =>
-                    { 
-                        _this.SetData();
-                        _this.mBackgroundWorker = null;
-                    });
-                _this.mBackgroundWorker.RunWorkerAsync(_this.Job);
+                var worker = new BackgroundWorker();
+                worker.DoWork += (s, e) =>
+                {
+                    // The clone, not the bound Job, receives LoadForDisplay.
+                    Cloned = job.Clone();
+                    Cloned.LoadForDisplay();
+                };
+                worker.RunWorkerCompleted += (s, e) => SetData();
+                worker.RunWorkerAsync();
             }
             else
             {
                 // Already loaded, so nothing is cloned and Cloned and Job refer to the same
                 // object.
-                _this.Cloned = _this.Job;
-                _this.SetData();
+                Cloned = job;
+                SetData();
             }
         }
 
@@ -138,20 +131,17 @@
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             var hyperlink = sender as Hyperlink;
-            if(hyperlink != null)
+            if (hyperlink != null && hyperlink.NavigateUri != null)
             {
-                if (hyperlink.NavigateUri != null)
+                var uri = hyperlink.NavigateUri.ToString();
+                try
                 {
-                    var uri = hyperlink.NavigateUri.ToString();
-                    try
-                    {
-                        // Any failure to launch the link's target is swallowed, and the event is
-                        // marked handled either way, so the window itself never navigates.
-                        Process.Start(uri);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Any failure to launch the link's target is swallowed, and the event is
+                    // marked handled either way, so the window itself never navigates.
+                    Process.Start(uri);
+                }
+                catch (Exception)
+                {
                 }
             }
             e.Handled = true;
